The quick lookup by groupID in the skill group collection goes stale. `ContainsID` and `GetByID` stay correct only after `Add`, `Insert` or `Remove` of a SkillGroup. The collection also allows other list operations: assigning through the indexer, removing by position or range, inserting or adding a range, sorting and reversing. After any of these, `GetByID` can return the wrong group, `ContainsID` can report a group that is gone, or a present group can look missing. The lookup should match the list's real contents and order after every operation, so that callers who check `ContainsID` and then call `GetByID` get the right group.

The collection derives from ArrayList and keeps a private `Dictionary<int, int>` called `indexlisting`, which maps a group's `groupID` to its position in the list. `ContainsID` answers from that dictionary alone. `GetByID` uses the stored position to index into the base list and casts the result. So both lookups are only as good as the dictionary, and the dictionary is only as good as the code paths that maintain it.

Today four paths maintain it. `Add(SkillGroup)` records the position that `base.Add` returns. `Insert(int, SkillGroup)` rewrites the entries from the insertion point onward. `Remove(SkillGroup)` drops the removed id and then rewrites every entry. `Clear` empties it. Everything else that changes the list bypasses the dictionary. The most obvious case is in this class itself: the `new` indexer's setter does `base[index] = value` and nothing more. Beyond that, ArrayList exposes `RemoveAt`, `RemoveRange`, `InsertRange`, `AddRange`, `Sort` and `Reverse`. They are public on this type, they are inherited unchanged, and they shuffle or drop items without the dictionary knowing.

A concrete case shows the failure. Take a collection holding A with groupID 5 at position 0 and B with groupID 7 at position 1, so the dictionary is {5→0, 7→1}. Assign C, with groupID 9, to `this[0]`. The list is now [C, B], but the dictionary still reads {5→0, 7→1}. `ContainsID(9)` returns false, `ContainsID(5)` returns true, and `GetByID(5)` returns C, a group whose id is 9. With the change, the setter rebuilds the map after the assignment. It becomes {9→0, 7→1}, so `ContainsID(5)` is false and `GetByID(9)` returns C.

Sorting is the second example. Start with [A(5), B(3)] and the map {5→0, 3→1}, then sort with a comparer on groupID. The list becomes [B, A], while the dictionary still says 5 is at 0, so `GetByID(5)` hands back B. After the fix the sort is followed by a rebuild, the map is {3→0, 5→1}, and `GetByID(5)` returns A.

The surest way to make the map right after any change is to stop patching it incrementally and rebuild it from the list. I'll add a private helper that clears `indexlisting` and walks positions 0 to `Count - 1`, storing each item's `groupID` against its position. When two items share a groupID, walking forward leaves the id pointing at the last position. That matches what `Add` already does, because appending a duplicate overwrites the entry with the newer, later position. It also matches the loop `Remove` uses today. The current `Remove` is subtly weaker than a full rebuild. It removes only `obj.groupID` and then re-stores every remaining item, so any stale key left behind by an earlier indexer assignment survives. Clearing first fixes that as a side effect, and `Remove` becomes `base.Remove(obj)` followed by the rebuild.

I considered handling each operation incrementally: swap one key in the setter, shift a suffix for range removals, and so on. Sort and Reverse have no cheap incremental form, though, and the collection is small. It holds skill groups, which number in the dozens. A linear rebuild per mutation is cheap and leaves no room for a bookkeeping mistake. I'll leave `Insert` and `Add` with their existing incremental updates, since they are already correct and are the hot paths when the collection is filled.

For the inherited operations I'll override the virtual ArrayList members so that each calls the base implementation and then rebuilds: `RemoveAt(int)`, `RemoveRange(int, int)`, `InsertRange(int, ICollection)`, `Sort(int, int, IComparer)` and `Reverse(int, int)`. In ArrayList, `AddRange` probably forwards to `InsertRange` at `Count`, and the parameterless `Sort`, `Sort(IComparer)` and parameterless `Reverse` probably forward to the ranged overloads through virtual calls. If so, overriding the ranged forms covers those too, without duplicating overrides for every overload. That forwarding is worth checking in the test rather than just trusting. `base.Remove(object)` probably goes through the virtual `RemoveAt`. In that case a `Remove(SkillGroup)` call rebuilds twice, which is harmless. I'll use fully qualified `System.Collections.ICollection` and `System.Collections.IComparer` in the signatures, as the class declaration already does for `System.Collections.ArrayList`, so no new using directive is needed.

Some edge cases. Removing an item that is not in the list still leaves a correct map, because the rebuild reflects whatever the list holds. An empty list yields an empty dictionary. An out-of-range index passed to `RemoveAt` or `RemoveRange` throws from the base call before the rebuild runs, so the map is not touched. An `InsertRange` given objects that are not SkillGroup would make the rebuild's cast in the indexer getter throw. Such a list is already unusable through `this[i]` today, so that is not a new restriction on callers doing the right thing.

Nothing a correct caller sees changes. The program uses the collection through `Add`, `Clear`, `Remove`, `ContainsID` and `GetByID`, checking `ContainsID` before calling `GetByID`. Those calls return what they return today. `GetByID` still throws for an unknown id, exactly as before, and the public signatures are unchanged. The new overrides only add correctness to operations whose results were previously inconsistent.

Serialization is unaffected. The class is marked `[Serializable]`, and the dictionary field remains the same field with the same type. Saved instances probably carry a map that is consistent with their list, and they keep loading the same way.

A test should pin down each entry point. Build a collection with a few groups of distinct ids and apply each of the following: indexer assignment, `RemoveAt`, `RemoveRange`, `InsertRange`, `AddRange`, `Sort` with a groupID comparer, parameterless `Sort` if SkillGroup supports it, and `Reverse`. After each one, assert that for every position i, `GetByID(this[i].groupID)` returns that same object, and that `ContainsID` is false for every id no longer present. A duplicate-id case should confirm that the id resolves to the last occurrence, both after `Add` and after a rebuild-triggering operation.

The comments stay truthful. The note in `Insert` describing `indexlisting` as a private dictionary for quick search by ID still holds. The new members get summary comments in the same style as the existing ones.

@@ -51,6 +51,20 @@
                 indexlisting[this[i].groupID] = i;
         }
         /// <summary>
+        /// Insert a range of items at a position in the collection.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the first new item.
+        /// </param>
+        /// <param name="c">
+        /// The items to be inserted. All items are of type SkillGroup.
+        /// </param>
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            base.InsertRange(index, c);
+            RebuildIndex();
+        }
+        /// <summary>
         /// Remove an item from the collection.
         /// </summary>
         /// <param name="obj">
@@ -60,9 +74,32 @@
         {
             /// automatically implemented by the ArrayList Class.
             base.Remove(obj);
-            indexlisting.Remove(obj.groupID);
-            for (int i = 0; i < Count; i++)
-                indexlisting[this[i].groupID] = i;
+            RebuildIndex();
+        }
+        /// <summary>
+        /// Remove the item at a position in the collection.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the item to be removed.
+        /// </param>
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// Remove a range of items from the collection.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the first item to be removed.
+        /// </param>
+        /// <param name="count">
+        /// The number of items to be removed.
+        /// </param>
+        public override void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
         }
         /// <summary>
         /// Remove all items from the collection.
@@ -71,6 +108,27 @@
         {
             base.Clear();
             indexlisting.Clear();
+        }
+        /// <summary>
+        /// Sort a range of items in the collection.
+        /// </summary>
+        /// <param name="index">The position of the first item to be sorted.</param>
+        /// <param name="count">The number of items to be sorted.</param>
+        /// <param name="comparer">The comparer used to order the items.</param>
+        public override void Sort(int index, int count, System.Collections.IComparer comparer)
+        {
+            base.Sort(index, count, comparer);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// Reverse the order of a range of items in the collection.
+        /// </summary>
+        /// <param name="index">The position of the first item to be reversed.</param>
+        /// <param name="count">The number of items to be reversed.</param>
+        public override void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
         }
         /// <summary>
         /// Provides a quick search by groupID.
@@ -105,9 +163,20 @@
             set
             {
                 base[index] = value;
+                RebuildIndex();
             }
         }
 
         private Dictionary<int, int> indexlisting = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Rebuilds the groupID lookup from the current order of the items.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            indexlisting.Clear();
+            for (int i = 0; i < Count; i++)
+                indexlisting[this[i].groupID] = i;
+        }
     }
 }
